The cleaner and export commands on the main window each spell out for themselves that there must be a current document and that it must not be processing. The same two tests appear in five places, the New and Open cleaner checks are identical, and the debug command states the same rule in another form. Anyone changing when these commands are available has to find and adjust every copy. State the rule once and have all of these commands follow it. Each command must stay enabled or disabled in exactly the same situations as today, and the Excel export must behave as before.

The condition I care about is small: a command is available only if `DocumentCurrent` exists and its `IsProcessing` is false. `CanDataCleanerNew`, `CanDataCleanerOpenFile`, `CanDataCleanerExecute`, `CanDocumentExport` and `CanDocumentExportToExcel` each write it as two early returns, with a pattern variable that exists mainly to feed the second test. `CanDebugWindow` writes the same thing as one property pattern, `DocumentCurrent is { IsProcessing: false }`.

Nothing is wrong with the answers these methods give. The weakness is that the rule has no name. If a document ever gains another state in which commands should be disabled, five pairs of lines and one pattern have to change together, and a missed copy still compiles. The result would be one command staying enabled while its neighbours are greyed out, which is hard to spot in review.

The debug version already shows the shortest correct form, so I take that as the shared definition and call it `DocumentCurrent_IsIdle`. A property pattern fails on null, so a missing document gives false without a separate test. The underscore naming follows members such as `DataCleaner_EditorVisible` and `Document_CanSaveViewAs`. It gets its own small region ahead of the cleaner commands, because it belongs to neither the cleaner nor the export.

I considered a helper that returns the document through an out parameter, which would keep the single read the present methods have. It would need the declared type of `DocumentCurrent` in its signature, and only two callers would use the value. A plain boolean is easier to read at every call. The cost is that the two export checks read `DocumentCurrent` a second time after the idle test. These checks probably run on the UI thread, with nothing between the two reads that swaps the document, so I accept that.

The New and Open cleaner checks go one step further, since their bodies match completely: idle document, then no visible cleaner editor. I give that combination a name too, `DataCleaner_EditorCanOpen`, and both methods return it. The existing summary on `CanDataCleanerNew` says that the Open command uses the same checks. Once the code itself says so, that explanation belongs on the shared method, reworded to fit.

`CanDataCleanerExecute` keeps its own shape. It has to read a `CleanerCommand` from the parameter first and return `IsValid` last, so only the two document lines in the middle collapse into one. I keep the null test on the command ahead of the document test, and the order of evaluation there stays as it is.

For the Excel check it is tempting to return `CanDocumentExport(objParam)` combined with `ExcelMacro.IsAvailable()`, since the summary describes it as the text export's checks plus one more. That would ask `Document_CanSaveViewAs` before asking about Excel, whereas today the Excel question comes first and a negative answer ends the method. The result would probably be the same, but I see no reason to alter the order, so the method lists its three conditions in the sequence they have now.

`ActionDocumentExportToExcel` sits right beside that check and has its own long-hand document test: copy to a local, compare with null, call inside braces. `DocumentCurrent?.Document_ExportExcel(tmpPreview)` does the same with one read and no local. The preview flag is still taken from the parameter before the document is looked at, so a call with no document still reads the parameter and then does nothing.

Some values make the equivalence concrete. With `DocumentCurrent` null, `CanDataCleanerNew` returns false today at its first test; under the new form the pattern yields false and the editor is never asked about. With a document whose `IsProcessing` is true, the second test returns false today, and the pattern again yields false. With an idle document and a cleaner editor already visible, both forms reach `!DataCleaner_EditorVisible()` and return false; with no editor visible, both return true.

The same walk works for Excel. Given an idle document that can be saved under a new name on a machine where `ExcelMacro.IsAvailable()` is false, the present method returns false at its third test without calling `Document_CanSaveViewAs`. The new expression stops at its second operand, so that call is still skipped. If Excel is available, both forms return whatever `Document_CanSaveViewAs` says. The dereference after the idle test is safe because `&&` only gets that far when the pattern has matched a non-null document.

The effect on the rest of the program should be nil. Every command method keeps its name, its parameter and its private access, so whatever wires the commands up still binds to the same members. `WindowMainSingleModel` derives from this class, but the two new methods are private and cannot clash with anything declared there. What remains to be checked is that no other part of this partial class already uses either name; the compiler would report that at once. No comment may go stale either: the summary on `CanDebugWindow` talks about the property pattern, so it moves in substance to the method that now holds the pattern.

A test should pin down the availability table rather than the helpers: no document, a processing document and an idle document, each against New, Open, Execute, both exports and the debug command. For New and Open I would add the visible-editor case, for Execute an invalid command, and for Excel the unavailable case with an assertion that the save-as question is not asked. One more case should call the Excel action with no current document and expect it to return quietly. All of these should hold equally against the present code, which is the point of the exercise.

@@ -224,6 +224,17 @@
 
         #endregion
 
+        #region View Methods - Current Document State
+
+        /// <summary>
+        /// True only when a current document exists and it is not processing. The property pattern
+        /// does not match null, so after a true result DocumentCurrent can be used without another
+        /// null test.
+        /// </summary>
+        private bool DocumentCurrent_IsIdle() { return DocumentCurrent is { IsProcessing: false }; }
+
+        #endregion
+
         #region MVVM Methods - Data Cleaner - New 
 
         private void ActionDataCleanerNew(object objParam)
@@ -234,16 +245,15 @@
             }
         }
 
-        /// <summary>
-        /// Also disabled while a cleaner editor is already visible, so only one editor is opened at
-        /// a time; the Open command uses the same checks.
-        /// </summary>
-        private bool CanDataCleanerNew(object objParam)
-        {
-            if (DocumentCurrent is not { } tmpDocCurrent) { return false; }
-            if (tmpDocCurrent.IsProcessing) { return false; }
-
-            return !DataCleaner_EditorVisible();
+        private bool CanDataCleanerNew(object objParam) { return DataCleaner_EditorCanOpen(); }
+
+        /// <summary>
+        /// Shared by the New and Open commands. Also false while a cleaner editor is already
+        /// visible, so only one editor is opened at a time.
+        /// </summary>
+        private bool DataCleaner_EditorCanOpen()
+        {
+            return DocumentCurrent_IsIdle() && !DataCleaner_EditorVisible();
         }
 
         #endregion
@@ -268,13 +278,7 @@
             }
         }
 
-        private bool CanDataCleanerOpenFile(object objParam)
-        {
-            if (DocumentCurrent is not { } tmpDocCurrent) { return false; }
-            if (tmpDocCurrent.IsProcessing) { return false; }
-
-            return !DataCleaner_EditorVisible();
-        }
+        private bool CanDataCleanerOpenFile(object objParam) { return DataCleaner_EditorCanOpen(); }
 
         #endregion
 
@@ -310,8 +314,7 @@
             var tmpCommand = objParam.GetParameter<CleanerCommand>(null);
 
             if (tmpCommand is null) { return false; }
-            if (DocumentCurrent is not { } tmpDocCurr) { return false; }
-            if (tmpDocCurr.IsProcessing) { return false; }
+            if (!DocumentCurrent_IsIdle()) { return false; }
 
             return tmpCommand.IsValid;
         }
@@ -393,10 +396,7 @@
         /// </summary>
         private bool CanDocumentExport(object objParam)
         {
-            if (DocumentCurrent is not { } tmpDocCurrent) { return false; }
-            if (tmpDocCurrent.IsProcessing) { return false; }
-
-            return tmpDocCurrent.Document_CanSaveViewAs();
+            return DocumentCurrent_IsIdle() && DocumentCurrent.Document_CanSaveViewAs();
         }
 
         #endregion
@@ -408,12 +408,7 @@
             // The parameter is read as a preview flag, defaulting to false when none is given.
             var tmpPreview = objParam.GetParameter(false);
 
-            var tmpCurrent = DocumentCurrent;
-
-            if (tmpCurrent != null)
-            {
-                tmpCurrent.Document_ExportExcel(tmpPreview);
-            }
+            DocumentCurrent?.Document_ExportExcel(tmpPreview);
         }
 
         /// <summary>
@@ -422,11 +417,9 @@
         /// </summary>
         private bool CanDocumentExportToExcel(object objParam)
         {
-            if (DocumentCurrent is not { } tmpDocCurrent) { return false; }
-            if (tmpDocCurrent.IsProcessing) { return false; }
-            if (!ExcelMacro.IsAvailable()) { return false; }
-
-            return tmpDocCurrent.Document_CanSaveViewAs();
+            return DocumentCurrent_IsIdle()
+                && ExcelMacro.IsAvailable()
+                && DocumentCurrent.Document_CanSaveViewAs();
         }
 
         #endregion
@@ -610,11 +603,7 @@
         {
         }
 
-        /// <summary>
-        /// The property pattern is true only when a current document exists and it is not
-        /// processing.
-        /// </summary>
-        private bool CanDebugWindow(object objParam) { return DocumentCurrent is { IsProcessing: false }; }
+        private bool CanDebugWindow(object objParam) { return DocumentCurrent_IsIdle(); }
 
         #endregion
 
